Finding a setting gives no feedback. Type in the search box and the rows change, but nothing says how many settings are left, why a row stayed, or that nothing matched: the page just goes blank and Enter has nowhere to go.

While there is text in the box, show the number of settings found, mark the typed text in captions and help, and say plainly when nothing matches. Offer a way to empty the box, and on an ordinary page a way to carry the same words to the search over all settings; Enter should do that when nothing matched.

The search box has one consequence today. Its TextChanged handler copies search.Text into _vm.Search and calls RenderList, and each row that comes out is a caption, its Hindi line, an optional help text and an editor. The caption and the help are plain Ui.Text blocks that look the same whether or not anything is being searched for. The filtering itself is probably done in the view model, since the screen only hands the text over.

That leaves three gaps. Nobody is told how many settings are left, so on a long page I have to scroll to learn whether the word narrowed anything. Nothing shows why a row survived, which matters most when the word stands in the small help text and not in the caption. And when no row survives, there is nothing to add to the list, so the page is blank and looks the same as a page that failed to draw.

The keyboard side has the same hole. The PreviewKeyDown handler acts on Enter only when firstEditor is not null. MapEditors sets firstEditor to null at its start, so with no rows it stays null and the box does nothing with the key itself. For a screen that is meant to be driven by letters and keys, that is the moment where help is most useful.

I keep the matching rule where it is. The screen does not need to know how _vm.Search is applied; it only needs to report the result. So the count is the number of rows RenderList has just put into list, taken after MapEditors and before anything else is added. That cannot disagree with what the user sees, whereas a second filter written in the screen could drift from the first.

The text used for the feedback comes from a small FindText helper: search.Text trimmed, and empty unless the page has a letter. Pages with a letter are the ones that should carry the search box, which I still want to confirm against the code that shows and hides it. The result is that a page opened by itself gets no count, no marks and no buttons, and a box holding only spaces counts as not searching.

For the marks I rebuild the text block from Run pieces, giving the matching ones a khaki background. The comparison is OrdinalIgnoreCase for a practical reason: with it, a match has exactly the length of the typed text, so cutting the caption by find.Length is safe. A culture-aware comparison can match a stretch of another length, and the cut would then land in the wrong place.

Take a caption such as "Bill footer on bill" with "bill" typed. Now it is drawn as one uniform block. With Marked, the first match is at 0, so "Bill" becomes a marked run with its capital kept; " footer on " follows as a plain run; the next match is at 15, so "bill" is marked; and the position reaches 19, the length of the text, so no empty run is left over. With an empty search text the block comes back untouched.

Now take an ordinary page and a word that leaves no rows, say "zebra". Under the present lines the list is empty and Enter is not acted on by the box. Under the new ones the toolbar reads "No match", the page reads Nothing on this page matches “zebra”. Enter searches in all settings., and Enter does just that. One remaining row gives "1 setting found" and four give "4 settings found".

Carrying the words over goes through _vm.OpenPage with the entry of _vm.IndexPages whose Id is "search", so whatever that call does about unsaved changes should still apply. Opening a page probably resets the view model's search text, so SearchAll takes search.Text first and puts it back afterwards. It puts it back only when the search page is really the one shown. If a save question holds the old page, the box is left alone.

Enter keeps its present meaning when there is a field to go to: that branch stays first and unchanged. The new branch needs no first field, some text, and a page that is not already the search page. On the search page with no match, Enter is left unhandled as it is today, because there is nowhere wider to look. The message there is shorter too and does not promise anything about Enter.

I place the new controls after saveButton in the top panel, not between the box and the button. The count changes width with every keystroke, and in a WrapPanel anything after it would shift; Save should not move while someone is typing. It also keeps Save as the next stop when tabbing out of the box. Both new buttons start collapsed, because the list is not drawn until later and nothing should flash up before that.

The empty message is added to list itself, which needs care because MapEditors lines up rows with keys by position. ShowMatches therefore runs after it. With no rows there are also probably no keys, so even the other order would likely be harmless, but I prefer not to depend on that. The next RenderList has to start from an empty list for the message to disappear, which is already necessary for the rows.

There is one limit I accept. The Hindi line is not marked, because HindiLine is given the English caption and works out its own text. If the view model also matches on something other than the caption and help, a row can appear with no mark on it. The count is still right in that case, and an unmarked row is no worse than what every row looks like now.

The program opens this screen whole for "settings" and limited to one page for "terms", "bankdetails" and "powers"; neither constructor changes, so those entries need nothing. A test should pin the counts for zero, one and several rows, the split of a caption with two matches and with a match at either end, spaces only in the box, and Enter with no match on an ordinary page and on the search page. It should also check that the words survive the move, and that they stay put when a save question interrupts it.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Settings is a book, not a wizard: a contents page lists every page of the policy and billing settings
 /// by letter. Type a heading's letter, or click it, to open that page. Ctrl+W saves. A policy page opened
-/// by itself shows just that one page.
+/// by itself shows just that one page. While the search box holds text, the screen says how many settings
+/// were found, marks the text in their captions and help, and offers to take the same words to the page
+/// that searches all settings.
 /// </summary>
 public sealed class SettingsScreen : Screen
 {
@@ -31,6 +34,15 @@
         var heading = Ui.Text(_vm.Heading, 18, true, Ui.Header);
         var searchLabel = Ui.Text("   Search in all", 13, false, Ui.Muted);
         var saveButton = Ui.Btn("Save (Ctrl+W)", async () => { await _vm.SaveAsync(); RestoreFocus(); }, true);
+        // Shown only while the search box holds text: how many settings were found, and what to do next.
+        var matches = Ui.Text("", 13, false, Ui.Muted);
+        matches.Margin = new(10, 0, 10, 0);
+        matches.VerticalAlignment = VerticalAlignment.Center;
+        var clearButton = Ui.Btn("Clear search", () => { search.Clear(); search.Focus(); });
+        var searchAllButton = Ui.Btn("Search in all settings", () => SearchAll());
+        // The list is first rendered after the load; until then neither button has a use.
+        clearButton.Visibility = Visibility.Collapsed;
+        searchAllButton.Visibility = Visibility.Collapsed;
         var note = Ui.Text("", 12, false, Ui.Muted);
         note.Margin = new(10, 0, 10, 4);
         note.TextWrapping = TextWrapping.Wrap;
@@ -60,18 +72,83 @@
                 var row = new DockPanel { Margin = new(0, 3, 0, 3), LastChildFill = false };
                 var caps = new StackPanel { Width = 380 };
                 // The English caption, then its Hindi line.
-                caps.Children.Add(Ui.Text(caption, 14, true));
+                caps.Children.Add(Marked(Ui.Text(caption, 14, true), FindText()));
                 caps.Children.Add(new HindiLine(caption, CaptionSlot.FieldCaption) { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
                 if (help != "")
                 {
                     var helpNote = Ui.Text(help, 11, false, Ui.Muted); helpNote.TextWrapping = TextWrapping.Wrap;
-                    caps.Children.Add(helpNote);
+                    caps.Children.Add(Marked(helpNote, FindText()));
                 }
                 DockPanel.SetDock(caps, Dock.Left); row.Children.Add(caps);
                 row.Children.Add(editor);
                 list.Children.Add(row);
             }
             MapEditors();
+            ShowMatches();
+        }
+
+        // What the user is looking for, without the spaces around it. Empty on a page that has no
+        // letter, since such a page has no search box.
+        string FindText() => _vm.Page is { Letter: not null } ? search.Text.Trim() : "";
+
+        // True on the page that looks through all settings; any other page finds only its own.
+        bool OnSearchPage() => _vm.Page?.Id == "search";
+
+        // Says how many settings were found. The count is the rows just rendered, so it always
+        // agrees with what is on the screen. It must run after MapEditors, while the list holds
+        // nothing but those rows.
+        void ShowMatches()
+        {
+            string find = FindText();
+            bool finding = find != "";
+            int count = list.Children.Count;
+            matches.Text = !finding ? "" : count switch
+            {
+                0 => "No match",
+                1 => "1 setting found",
+                _ => $"{count} settings found"
+            };
+            clearButton.Visibility = finding ? Visibility.Visible : Visibility.Collapsed;
+            searchAllButton.Visibility = finding && !OnSearchPage() ? Visibility.Visible : Visibility.Collapsed;
+            if (!finding || count > 0) return;
+            // A blank page looks broken, so the page itself says that nothing matched.
+            var nothing = Ui.Text(OnSearchPage()
+                ? $"No setting matches “{find}”."
+                : $"Nothing on this page matches “{find}”. Enter searches in all settings.", 14, false, Ui.Muted);
+            nothing.TextWrapping = TextWrapping.Wrap;
+            list.Children.Add(nothing);
+        }
+
+        // Takes the words in the search box to the page that looks through all settings.
+        void SearchAll()
+        {
+            string words = search.Text;
+            if (_vm.IndexPages.FirstOrDefault(p => p.Id == "search") is { } all) _vm.OpenPage(all);
+            // Opening a page brings that page's own search text, so the words are put back after it.
+            // If the old page is still shown, its box is left as it is.
+            if (OnSearchPage()) search.Text = words;
+        }
+
+        // Puts a coloured background behind every place where the block's text holds the words
+        // looked for. A block without them is returned as it came.
+        static TextBlock Marked(TextBlock block, string find)
+        {
+            string text = block.Text;
+            // Ordinal, so that a match is always exactly as long as the words looked for.
+            int at = find == "" ? -1 : text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return block;
+            block.Inlines.Clear();
+            int done = 0;
+            while (at >= 0)
+            {
+                if (at > done) block.Inlines.Add(new Run(text.Substring(done, at - done)));
+                // The text is cut from the caption, not from the search box, so its own case stays.
+                block.Inlines.Add(new Run(text.Substring(at, find.Length)) { Background = Brushes.Khaki });
+                done = at + find.Length;
+                at = text.IndexOf(find, done, StringComparison.OrdinalIgnoreCase);
+            }
+            if (done < text.Length) block.Inlines.Add(new Run(text.Substring(done)));
+            return block;
         }
 
         // Records the editor of each field this page shows, in order, so focus can find it.
@@ -162,12 +239,20 @@
         search.TextChanged += (_, _) => { _vm.Search = search.Text; RenderList(); };
         search.PreviewKeyDown += (_, e) =>
         {
+            if (e.Key != Key.Enter) return;
             // Enter in the search box goes down to the first field.
-            if (e.Key == Key.Enter && firstEditor is not null) { firstEditor.Focus(); e.Handled = true; }
+            if (firstEditor is not null) { firstEditor.Focus(); e.Handled = true; }
+            // With nothing found on this page, it looks for the same words in all settings.
+            else if (FindText() != "" && !OnSearchPage()) { SearchAll(); e.Handled = true; }
         };
 
         var status = Ui.StatusLine(_vm, "Status");
-        var top = new WrapPanel { Margin = new(6), Children = { heading, searchLabel, search, saveButton } };
+        // The count changes width as the user types, so it comes last and moves nothing else.
+        var top = new WrapPanel
+        {
+            Margin = new(6),
+            Children = { heading, searchLabel, search, saveButton, clearButton, searchAllButton, matches }
+        };
         var layout = new DockPanel();
         DockPanel.SetDock(top, Dock.Top); layout.Children.Add(top);
         DockPanel.SetDock(status, Dock.Bottom); layout.Children.Add(status);
